Grayscale JPEGs come back from PDF compression as full-colour JPEGs. The pixel backend always decodes to four-channel colour and re-encodes three-channel colour, whatever the source holds. The image dictionary in the PDF probably still declares a one-component colour space. The recompressed stream then disagrees with its own dictionary, which can give wrong or broken rendering. Colour output from a grey source also wastes space, which works against the point of compressing.

A grey source should stay a one-channel grey JPEG through resizing and encoding. Colour sources should behave exactly as they do today.

Today `Jpeg` checks the declared dimensions and quality, decodes the bytes, and confirms a single frame of the stated size. It then asks `GetPixelDataAsync` for `BitmapPixelFormat.Bgra8` with `BitmapAlphaMode.Straight` at the target size. It expects exactly `width * height * 4` bytes, checks every fourth byte for an alpha of 255, and hands the same buffer to the JPEG encoder as `Bgra8` with alpha ignored. Nothing in that path looks at what the source actually holds, so every image, grey or colour, comes out as a colour JPEG.

That is a real defect for grey sources, not just lost compression. The worker replaces a DCT-encoded image stream with these bytes. Such a stream almost certainly sits under a dictionary that names a colour space. A grey JPEG in a PDF is normally paired with a one-component space. A three-component JPEG written under that dictionary is a mismatch that viewers either reject or misread. The function also has no colour-space parameter that could warn the caller, so the caller probably assumes the component count is preserved.

The decoder already reports the source layout through `decoder.BitmapPixelFormat`. A one-channel 8-bit JPEG reports `BitmapPixelFormat.Gray8`. The fix reads that once, after the frame and size checks have passed, and derives three values from it: the pixel format to request and encode with, the alpha mode, and the bytes per pixel. Grey uses `Gray8`, `BitmapAlphaMode.Ignore` and one byte. Everything else keeps `Bgra8`, `BitmapAlphaMode.Straight` and four bytes, so colour images take exactly the same path as before.

The code suggests two other options, and I reject both. One is to keep decoding to BGRA and collapse the channels back to grey before encoding. That adds a per-pixel conversion loop and relies on the resampled colour channels staying identical, when we can simply ask the decoder for the format we want. The other is to reject grey images outright with a `LayoutException`, the way alpha is rejected. That would stop compression for a common, perfectly valid kind of image for no reason, since the imaging stack can scale and encode 8-bit grey directly.

The byte-count guard has to follow the format. It becomes `checked(width * height * bytesPerPixel)`, and its comment now gives both cases. A 100 by 50 target must yield 20,000 bytes in colour and 5,000 in grey. The overflow argument in that comment still holds, because one byte per pixel is smaller than four.

The alpha loop only makes sense for the four-byte layout. Stepping from index 3 in strides of 4 over a grey buffer would test arbitrary grey samples against 255 and reject almost every image. So the loop now runs only when the source is not grey, and the comment above it says that grey pixels carry no alpha. The exception text and the colour-path behaviour stay exactly as they are. The comment above `SetPixelData` claimed that alpha had been proven to be 255 everywhere. That is now true only for colour, so I reword it. The header comment at the top of the file also described the opacity rejection as unconditional, so I update it to describe both paths.

Here is one example. A 200 by 100 grey JPEG is resized to 100 by 50. Today the decoder gives 20,000 BGRA bytes, every alpha byte passes, and the encoder writes a three-channel colour JPEG. With the fix the decoder gives 5,000 `Gray8` bytes, the length check expects 5,000, the alpha loop is skipped, and the encoder writes a one-channel JPEG at the same quality fraction. A 200 by 100 colour JPEG still yields 20,000 bytes, still goes through the alpha scan, and still encodes as `Bgra8`.

Some edge cases remain. The dimension, frame-count and quality checks run before the format is read, so their order and messages do not change. Sources that report any other format, including the layouts a CMYK JPEG might decode from, keep the existing colour path. Whether those need their own handling is a separate question. The delegate signature the caller passes through `CompressionPixels.Jpeg` does not change, so `RunAsync` keeps working.

A test should feed in a small grey JPEG and assert that the output decodes to a single frame reporting `Gray8` at the target size. It should also confirm that a colour JPEG still round-trips as colour. A grey input whose stated original size is wrong should still throw the existing dimension mismatch exception.

@@ -1,8 +1,10 @@
 /*
  * Downscales and re-encodes one JPEG for PDF compression. It checks the caller's dimensions and
  * quality, decodes through Windows imaging, and requires one frame whose size matches the stated
- * original. It then resizes with Fant interpolation, without colour management or EXIF rotation,
- * rejects any pixel that is not fully opaque, and writes a new JPEG at the requested quality.
+ * original. It then resizes with Fant interpolation, without colour management or EXIF rotation.
+ * A one-channel grey source stays grey through resizing and encoding. A colour source is read as
+ * BGRA, any pixel that is not fully opaque is rejected, and a new JPEG is written at the
+ * requested quality.
  */
 using RenraVik.Core;
 using Windows.Graphics.Imaging;
@@ -39,6 +41,13 @@
         {
             throw new LayoutException("Encoded image dimensions disagree with its PDF dictionary.");
         }
+        // A grey JPEG must come back out as a grey JPEG. Its PDF dictionary probably names a
+        // one-component colour space, so re-encoding it as three-component colour would leave the
+        // stream and its dictionary disagreeing. Every other source keeps the BGRA path.
+        var gray = decoder.BitmapPixelFormat == BitmapPixelFormat.Gray8;
+        var pixelFormat = gray ? BitmapPixelFormat.Gray8 : BitmapPixelFormat.Bgra8;
+        var alphaMode = gray ? BitmapAlphaMode.Ignore : BitmapAlphaMode.Straight;
+        var bytesPerPixel = gray ? 1 : 4;
         var transform = new BitmapTransform
         {
             ScaledWidth = (uint)width,
@@ -46,22 +55,26 @@
             InterpolationMode = BitmapInterpolationMode.Fant
         };
         var provider = await decoder.GetPixelDataAsync(
-            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, transform,
+            pixelFormat, alphaMode, transform,
             ExifOrientationMode.IgnoreExifOrientation,
             ColorManagementMode.DoNotColorManage);
         var pixels = provider.DetachPixelData();
         // The target sides are no larger than the checked original, so this product stays within
-        // int. A 100 by 50 target must yield 20,000 bytes.
-        if (pixels.Length != checked(width * height * 4))
+        // int. A 100 by 50 target must yield 20,000 bytes in colour and 5,000 bytes in grey.
+        if (pixels.Length != checked(width * height * bytesPerPixel))
         {
             throw new LayoutException("Unexpected resized pixel byte count.");
         }
-        // Index 3 of each four-byte BGRA group is alpha. The loop inspects only those bytes.
-        for (var i = 3; i < pixels.Length; i += 4)
+        // Grey pixels carry no alpha. For colour, index 3 of each four-byte BGRA group is alpha,
+        // and the loop inspects only those bytes.
+        if (!gray)
         {
-            if (pixels[i] != 255)
+            for (var i = 3; i < pixels.Length; i += 4)
             {
-                throw new LayoutException("Unexpected alpha pixels; transparency was not silently flattened.");
+                if (pixels[i] != 255)
+                {
+                    throw new LayoutException("Unexpected alpha pixels; transparency was not silently flattened.");
+                }
             }
         }
 
@@ -73,9 +86,10 @@
         };
         var encoder = await BitmapEncoder.CreateAsync(
             BitmapEncoder.JpegEncoderId, output.AsRandomAccessStream(), properties);
-        // Alpha is already proven to be 255 everywhere, so ignoring it on encode loses nothing.
+        // Colour alpha is already proven to be 255 everywhere and grey has none, so ignoring alpha
+        // on encode loses nothing. Grey pixels are encoded as a one-channel JPEG.
         encoder.SetPixelData(
-            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+            pixelFormat, BitmapAlphaMode.Ignore,
             (uint)width, (uint)height, 96, 96, pixels);
         await encoder.FlushAsync();
         return output.ToArray();
